The only way to call off a photo import is to stop the importer as a whole. That also throws away every import still waiting, and leaves the importer unable to get through anything handed to it later. A user who picked the wrong folder should not lose the other imports. We want to call off a single import, or everything pending, while the importer stays usable. A called-off import should still report completion with whatever it managed to import, possibly nothing. Its owner should be able to tell it from a full one and to submit it again.

Today the public way to end work early is Stop. It clears _Queue under the lock and then sets InterruptFlag. The loop over Input_Files looks at that flag before each file and breaks when it is set. So the granularity is already right, one file at a time, but the scope is wrong: the flag belongs to the whole importer and not to a task.

Two consequences follow. First, calling off one import costs every import behind it, because the queue is emptied in the same call. Second, Stop leaves the flag set. A task handed in later would break out before its first file even if the worker took it, and the worker itself probably ends on the same flag. Stop is a shutdown, and it makes a poor cancel button.

I therefore want the request to cancel tied to the task. The obvious place would be a field or a new state on ImportTask, but that type and ImportTaskState live elsewhere, and other code probably switches on the states. Keeping the marks in the importer, in a list called _Canceled beside _Completed, keeps the feature in one place and leaves the existing states as they are.

Cancel has to know whether there is anything to cancel. A waiting task is in _Queue, but a running one has been dequeued and is held only in the worker's local variable. I add _Current, set inside the same lock that dequeues. There is then no moment at which a task is neither waiting nor current and Cancel wrongly answers false. It goes back to null once DoTask returns.

For a waiting task I considered taking it out of the queue at once. Queue has no removal from the middle, so that means rebuilding it. Worse, the task would vanish: its State would stay WaitingToStart, it would never be listed in Completed, and an owner waiting for CompletedHandler would wait for good. Instead the task keeps its place and ends when its turn comes, without importing anything. The price is that its completion can arrive late behind a long import, but IsCanceled answers true straight away, so an owner need not wait to show it.

In DoTask such a task still gets its empty Output_PictureFiles and its ImportTaskProgress, so a handler that reads them finds the usual objects. The check sits after those assignments and before the notification about the started import. Announcing that photos are being imported would be false for a task that imports none.

For a running task the check joins the existing one at the top of the file loop. The file in progress is finished, the next one is not begun, and the partial output goes to Completed in the way an interrupted task already does. I do not try to abort in the middle of a file, since that would mean breaking into the database call that wraps each import.

Take task A with 25 files, busy with its fourth, and task B with 3 files waiting. Under the present lines, calling Stop because A was a mistake ends A before file five and drops B from the queue, so B imports nothing. With Cancel(A), the call returns true and A ends with at most four pictures. B is then dequeued as usual and all 3 of its files are attempted.

Now take the same pair and CancelAll. It returns 2. A ends as before, while B arrives in Completed with an empty output list, a TotalCount of 3 and a DoneCount of 0. A task C enqueued afterwards runs normally, because InterruptFlag is never touched. After Stop, C would meet the set flag before its first file.

An owner receiving a short list needs to know why it is short, hence IsCanceled. It can be asked from inside CompletedHandler. RemoveCompleted drops the mark together with the task, otherwise the list would keep tasks that nobody cares about any more. There is one trap: a task may have been enqueued again and canceled again before its earlier completion is removed. Dropping the mark then would silently revive it, so RemoveCompleted leaves the mark alone while the task is still waiting or running.

Submitting a canceled task again must give it a fresh start, so Enqueue forgets the old mark under the lock before queuing. This works from the completion handler too, since _Current is already cleared by then. Enqueuing an instance that is still running withdraws its cancel. That is an odd use already, because Enqueue sets its State back to waiting in the middle of the run, and I do not build anything further for it.

All the new state is guarded by the lock on _Queue, which already protects the queue against other threads. The lock is held only for short list work, never across a file import or a handler call, so a progress or completion handler can call Cancel without blocking the worker. The nested calls within the class do not take the lock again, because IsPending and MarkCanceled expect the caller to hold it already. A null argument needs care: _Current is null while idle, so a plain reference comparison would take null for the running task, and IsPending rules that out first.

One small race remains and I accept it. If Cancel arrives during the last file, the loop has no further check to make, so the task is marked canceled although every file was attempted. The documentation of IsCanceled says that the mark means a cancel was requested in time, not that files are certainly missing. Making it exact would need a second mark set at the break, which seems too much for what it tells the owner.

Tests should pin down that canceling the running task leaves the next one to finish in full, and that a canceled waiting task reaches its handler exactly once with empty output and no notification. They should also check that Cancel answers false for a finished, unknown or null task, that enqueuing again clears the mark, and that RemoveCompleted keeps the mark of a task that is pending again. Last, the importer should still accept work after CancelAll, while Stop behaves as it does today.

@@ -38,6 +38,16 @@
         /// List of completed tasks, that may be downloaded by caller from here ...
         /// </summary>
         private List<ImportTask> _Completed;
+
+        /// <summary>
+        /// Tasks that were canceled by caller, access is locked by _Queue ...
+        /// </summary>
+        private List<ImportTask> _Canceled;
+
+        /// <summary>
+        /// Task that is being processed right now, null if there's none, access is locked by _Queue ...
+        /// </summary>
+        private ImportTask _Current = null;
         
         /// <summary>
         /// lists tasks that was completed ...
@@ -56,6 +66,12 @@
         public void RemoveCompleted(ImportTask task)
         {
             _Completed.Remove(task);
+
+            lock (_Queue) {
+                // a task that was enqueued again keeps its mark, because it still has to end early ...
+                if (!IsPending(task))
+                    _Canceled.Remove(task);
+            }
         }
         
         /// <summary>
@@ -68,6 +84,89 @@
             }
 
             this.InterruptFlag = true;
+        }
+
+        /// <summary>
+        /// cancels one task, other tasks are not affected.
+        /// A running task ends after the file that is just being imported, a waiting task
+        /// ends without importing anything when its turn comes. In both cases the task gets
+        /// into Completed and its CompletedHandler is called.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true, if the task is waiting or running, otherwise there's nothing to cancel</returns>
+        public bool Cancel(ImportTask task)
+        {
+            lock (_Queue) {
+                if (!IsPending(task))
+                    return false;
+
+                MarkCanceled(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// cancels the running task and all waiting tasks, in the same way as Cancel does.
+        /// Unlike after Stop, new tasks can be enqueued and are processed afterwards.
+        /// </summary>
+        /// <returns>number of tasks that were not canceled before</returns>
+        public int CancelAll()
+        {
+            int count = 0;
+
+            lock (_Queue) {
+                if (_Current != null && MarkCanceled(_Current))
+                    count++;
+
+                foreach (ImportTask task in _Queue) {
+                    if (MarkCanceled(task))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// says if cancel of given task was requested before the task ended, its output may
+        /// be incomplete then. The answer is kept until the task is removed by
+        /// RemoveCompleted, or enqueued again.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        public bool IsCanceled(ImportTask task)
+        {
+            lock (_Queue) {
+                return _Canceled.Contains(task);
+            }
+        }
+
+        /// <summary>
+        /// says if task is waiting or running, call it with _Queue locked only
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private bool IsPending(ImportTask task)
+        {
+            // _Current is null when nothing runs, so null must not be compared with it
+            if (task == null)
+                return false;
+
+            return object.ReferenceEquals(_Current, task) || _Queue.Contains(task);
+        }
+
+        /// <summary>
+        /// marks task as canceled, call it with _Queue locked only
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>false, if the task was marked already</returns>
+        private bool MarkCanceled(ImportTask task)
+        {
+            if (_Canceled.Contains(task))
+                return false;
+
+            _Canceled.Add(task);
+            return true;
         }
 
         /// <summary>
@@ -80,6 +179,8 @@
 
             lock (_Queue)
             {
+                // a task that is enqueued again starts anew, so its earlier cancel is forgotten ...
+                _Canceled.Remove(task);
                 _Queue.Enqueue(task);
             }
         }
@@ -93,6 +194,7 @@
         {
             this._Queue = new Queue<ImportTask>();
             this._Completed = new List<ImportTask>();
+            this._Canceled = new List<ImportTask>();
 
             this._T = new Thread(this.Runningthread);
             this._T.IsBackground = true;
@@ -116,12 +218,21 @@
                 lock (_Queue) {
                     if (_Queue.Count > 0) {
                         Task = _Queue.Dequeue();
+
+                        // Set under the same lock, so that Cancel always finds the task either
+                        // in the queue or here.
+                        _Current = Task;
                     }
                 }
 
                 if (Task != null) {
                     Task.State = ImportTaskState.Running;
                     this.DoTask(Task);
+
+                    // From here on the task has ended and can't be canceled anymore.
+                    lock (_Queue) {
+                        _Current = null;
+                    }
 
                     // The task is listed as completed and its handler is called while State is
                     // still Running; Completed is set only afterwards.
@@ -155,6 +266,10 @@
             progress.DoneCount = 0;
             progress.ProcessedObject = null;
             Task.Progress = progress;
+
+            // canceled while waiting, nothing will be imported, so there's nothing to notify about ...
+            if (IsCanceled(Task))
+                return;
 
             // send import started notification
             Guid notificationID = Guid.Empty;
@@ -196,8 +311,9 @@
             int i = 0;
             foreach (string Url in Task.Input_Files) {
 
-                // An interrupted task is still added to Completed with a partial output list.
-                if (InterruptFlag)
+                // An interrupted or canceled task is still added to Completed with a partial
+                // output list.
+                if (InterruptFlag || IsCanceled(Task))
                     break;
 
                 uCoreServices.Gigant.Instance.AccessDbFromOtherThread(
